The pad-button check in the input manager is a long switch that repeats the same call nine times, once for each face button, Start and D-pad direction. Only the button name changes from case to case. The mapping from our button names to the pad's buttons should be stated once, in one readable place, and the check should read it. Every query must keep returning exactly what it does now.

Today the static helper `IsButtonDown(GamePadState pad, ButtonType button)` switches over `ButtonType`. Each case from `A` to `D_Right` reads `return pad.IsButtonDown(Buttons.Something);`. Anything not matched falls through to `return false`, and that covers `MouseLeft` and `MouseRight`. The logic is a fixed one-to-one table between two enums, but it is written as nine near-identical return statements. Adding or renaming a pad button means another copy of the same line. A typo in one case, such as pairing `D_Left` with `DPadRight`, would be easy to miss among identical lines.

I want the table to be data. A static readonly `Dictionary<ButtonType, Buttons>` lists each pair once. The helper then becomes a `TryGetValue` followed by `pad.IsButtonDown` on the mapped button. If the lookup fails, the helper returns false. That keeps the current behaviour for the mouse values, which are absent from the table just as they are absent from the switch. It also covers any value cast into the enum out of range.

The code suggests another route: index an array by `(int)button`, because `A` through `D_Right` happen to be the first nine enum members. I reject it because it ties correctness to the declaration order of `ButtonType`. Inserting a member before `D_Right` would silently shift every mapping after it. The dictionary names both sides of each pair, so the order of the enum no longer matters. I also leave `IsStickPushed` as a switch. It compares axes against thresholds, not names against names, so it is not the same kind of table.

The only other change is the import. `Dictionary` lives in `System.Collections.Generic`, which the file does not yet pull in, so that `using` goes at the top. The write is done at type initialisation and the table is only read afterwards, so the static field is safe to share. `WasButtonPressed` and its doc comment are untouched. So are the `IsPlayerOneSet` detection that calls it with `Start` and `A`, and callers such as the level screens that pass `ButtonType.A` or `ButtonType.Start` for player 1.

Take `WasButtonPressed(1, ButtonType.D_Up)` on a frame where DPadUp is down now and was up on the previous frame. Today the `D_Up` case returns true for the current pad and false for the previous one, so the result is true. With the table, `D_Up` maps to `Buttons.DPadUp` and gives the same true and false, so the result is still true. For `WasButtonPressed(1, ButtonType.MouseRight)`, today no case matches and both states yield false, so the result is false. With the table the lookup misses, the helper returns false for both states, and the result is again false. A test should pin down each of the nine pad values against its `Buttons` counterpart, and show that both mouse values always give false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -88,21 +89,26 @@
         return IsButtonDown(currentPads[player - 1], button) && !IsButtonDown(previousPads[player - 1], button);
     }
 
+    /// <summary>
+    /// Pad button behind each ButtonType; the mouse values have none.
+    /// </summary>
+    static readonly Dictionary<ButtonType, Buttons> PadButtons = new Dictionary<ButtonType, Buttons>
+    {
+        { ButtonType.A, Buttons.A },
+        { ButtonType.B, Buttons.B },
+        { ButtonType.X, Buttons.X },
+        { ButtonType.Y, Buttons.Y },
+        { ButtonType.Start, Buttons.Start },
+        { ButtonType.D_Up, Buttons.DPadUp },
+        { ButtonType.D_Down, Buttons.DPadDown },
+        { ButtonType.D_Left, Buttons.DPadLeft },
+        { ButtonType.D_Right, Buttons.DPadRight }
+    };
+
     static bool IsButtonDown(GamePadState pad, ButtonType button)
     {
-        switch (button)
-        {
-            case ButtonType.A: return pad.IsButtonDown(Buttons.A);
-            case ButtonType.B: return pad.IsButtonDown(Buttons.B);
-            case ButtonType.X: return pad.IsButtonDown(Buttons.X);
-            case ButtonType.Y: return pad.IsButtonDown(Buttons.Y);
-            case ButtonType.Start: return pad.IsButtonDown(Buttons.Start);
-            case ButtonType.D_Up: return pad.IsButtonDown(Buttons.DPadUp);
-            case ButtonType.D_Down: return pad.IsButtonDown(Buttons.DPadDown);
-            case ButtonType.D_Left: return pad.IsButtonDown(Buttons.DPadLeft);
-            case ButtonType.D_Right: return pad.IsButtonDown(Buttons.DPadRight);
-        }
-        return false;
+        Buttons padButton;
+        return PadButtons.TryGetValue(button, out padButton) && pad.IsButtonDown(padButton);
     }
 
     /// <summary>
